DataType on a message body entry can be sent as a type name or as a number. Today a number that matches no SECS value type is still accepted and travels on as a type that does not exist. The same goes for a number sent as text, and a comma-separated list of type names can turn into a different type altogether. Unknown names already read as ValueAny. These inputs should read as ValueAny too, so that code working from DataType only ever receives a real type. Every valid name and number must keep its present meaning.

The converter has two ways into SecsValueType, and both can produce something that is not a member. In the number branch the result of GetInt32 is cast straight to the enum, and a C# enum cast never checks membership. The comment there says so openly: an integer outside the defined members still becomes an enum value.

The text path looks safer but has the same hole. Names that the switch does not know go to Enum.TryParse, and a successful parse is returned as it is. TryParse accepts numeric text without asking whether a member has that value, so it succeeds for any integer that fits the enum's underlying type. The fallback to ValueAny therefore only catches text that is neither a member name nor a number.

TryParse also has a less obvious habit: it reads a comma-separated list as several members and ORs their values together, whether or not the enum is meant as flags. For a type code that is meaningless, and the result is worse than an undefined number because it may coincide with a real but unrelated member. A membership check alone would let that through, so lists have to be refused before the parse.

This matters because of what happens downstream. The mapping code compares DataType with single members and also tests it as a range between Ascii and Binary, so an undefined value can slip into a branch that was written for real types. The converter is the one point where untrusted JSON becomes a SecsValueType, which makes it the right place to settle the question once.

Take the JSON number 9999, assuming no member has that value. At present it gives (SecsValueType)9999, and the string "9999" gives the same through TryParse. Afterwards both give ValueAny. The string "U1,U2" currently gives the bitwise OR of those two members; afterwards it is ValueAny as well. By contrast "I4" still matches its arm in the switch and gives SecsValueType.I4, and a numeric string equal to a defined member still gives that member.

I considered throwing a JsonException for unknown types instead. It would be louder, but the switch already ends in ValueAny for text it cannot match, and rejecting 9999 while accepting a misspelled name would be an odd split. Making both strict would refuse messages that are accepted today, which is a bigger decision than this one. Following the existing fallback keeps one rule: whatever is not a type is ValueAny. GetInt32 stays as it is, so a JSON number that is fractional or too large for an int still fails to read instead of being softened into ValueAny.

The membership check is shared by both paths, so a number and the same number in quotes cannot drift apart again. It tests the value, not the name, so two member names for one value would both pass. It runs after the cast, which is sound as long as the enum is backed by int; that is probably the case, but I still want to confirm it, since a narrower type would wrap large numbers before they are checked. The comments on the number branch and on the name matching describe the old outcome, so they have to change along with the behaviour, and the summary at the top should state the rule.

A test should deserialize a body entry with DataType given as an undefined number, as that same number in quotes, as a negative number and as "U1,U2", and expect ValueAny each time. Alongside those it should pin that the numeric value of I4, both bare and quoted, and the names "I4" and "a" still give I4, I4, I4 and ValueAsciiString respectively in their order. A full member name such as "ValueBinary" belongs there too, because it is not among the switch arms and depends on the parse that is being tightened.

@@ -1,6 +1,7 @@
 /*
  * JSON shapes for SECS messages: body entries carry an untyped Value, and a converter accepts
- * DataType either as a type name or as a number but always writes it as a number.
+ * DataType either as a type name or as a number but always writes it as a number. A name or
+ * an integer that matches no defined type is read as ValueAny.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,9 +46,9 @@
             }
             else if (reader.TokenType == JsonTokenType.Number)
             {
-                // A number is cast directly, so an integer outside the defined members still
-                // becomes an enum value.
-                return (SecsValueType)reader.GetInt32();
+                // The cast itself accepts any integer, so one outside the defined members is
+                // turned into ValueAny, as an unknown name is.
+                return DefinedOrAny((SecsValueType)reader.GetInt32());
             }
 
             // A null or true/false token yields ValueAny.
@@ -63,8 +64,9 @@
         private static SecsValueType ParseSecsValueType(string dataType)
         {
             // Matching ignores case, e.g. "a" becomes "A" and maps to ValueAsciiString; other
-            // names fall through to Enum.TryParse, which also accepts numeric strings, and
-            // anything still unmatched becomes ValueAny.
+            // names fall through to ParseMemberNameOrNumber, which also accepts numeric strings,
+            // and anything still unmatched, including a number outside the defined members or a
+            // comma-separated list, becomes ValueAny.
             return dataType?.ToUpperInvariant() switch
             {
                 "VALUEANY" or "ANY" => SecsValueType.ValueAny,
@@ -83,8 +85,31 @@
                 "BO" or "BOOLEAN" => SecsValueType.ValueBoolean,
                 "BI" or "BINARY" => SecsValueType.ValueBinary,
                 "LIST" or "L" => SecsValueType.ValueList,
-                _ => Enum.TryParse<SecsValueType>(dataType, true, out var result) ? result : SecsValueType.ValueAny
+                _ => ParseMemberNameOrNumber(dataType)
             };
+        }
+
+        private static SecsValueType ParseMemberNameOrNumber(string? dataType)
+        {
+            // Enum.TryParse reads a comma-separated list as the bitwise OR of its parts, which
+            // can land on an unrelated member, so a list is never taken as a type.
+            if (dataType is null || dataType.Contains(','))
+            {
+                return SecsValueType.ValueAny;
+            }
+
+            // A numeric string parses even when no member has that value.
+            return Enum.TryParse<SecsValueType>(dataType, true, out var result)
+                ? DefinedOrAny(result)
+                : SecsValueType.ValueAny;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a defined member, otherwise ValueAny.
+        /// </summary>
+        private static SecsValueType DefinedOrAny(SecsValueType value)
+        {
+            return Enum.IsDefined(value) ? value : SecsValueType.ValueAny;
         }
     }
 
